The cycle test tries a fixed list of seed and language pairs, stops as soon as all six sub-motions have been seen animating, and on failure only reports the final set of names. When the check fails, or one seed behaves oddly on a slow machine, there is no way to replay just that seed, or to force every listed run to play, without editing the test. The output also does not say which run saw which sub-motion or when the intro showed. I want to pick the runs from outside the code and see, per run, what it observed, so a failure can be reproduced and read.

Today `Cycle` walks a literal array of five pairs, (1, "en"), (14, "ja"), (11, "ja"), (5, "en") and (2, "ja"), and calls `Play` for a pair only while the shared `animated` set holds fewer names than `SubMotions`. `Play` adds to that one shared set, so after the loop nothing tells which run contributed which sub-motion. The only failure messages come from `Assert.Equal(SubMotions, animated.OrderBy(m => m))`, or from the asserts inside `Play`, and none of them say which seed was playing or what the intro looked like in that run.

The comment above the test explains why the extra seeds exist: a busy machine can delay the clock's messages enough to move a line's start by a frame. That is exactly the situation where someone wants to replay one seed on its own, or replay all of them in full, and today that means editing the literal array and the early-exit condition.

I want two things. First, a way to name the runs from outside, without changing what the test does when nobody asks. An environment variable is the natural fit for an xunit fact: it needs no new test attribute, does not change the test's name or discovery, and leaves the default run untouched. I call it `LYRICSPEAKER_CYCLE_RUNS` and give it a value of comma-separated `seed:lang` pairs, such as "14:ja,5:en". Second, output per run. xunit hands an `ITestOutputHelper` to a test class constructor, and that output is shown alongside a failing test, so I add a constructor taking one, which needs `using Xunit.Abstractions`.

I considered making `Cycle` a theory with inline data per seed, since the code seems to invite splitting the runs apart. That would change the meaning of the test, though. Its check is that the runs together show all six sub-motions; each seed alone is not expected to. Split into one case per seed, most cases would fail or would need a weaker check, and I do not want to loosen anything. Keeping one fact and only choosing its runs keeps the check whole.

The literal array becomes a named field `DefaultRuns` with the same five pairs in the same order, and a static `Runs` method parses the variable. An unset, empty or all-whitespace value gives null, and `Cycle` falls back to `DefaultRuns`. Each pair is trimmed and split on the colon; it must have exactly two parts, an integer seed and a non-blank language, otherwise a `FormatException` names the variable and the bad pair. A trailing comma leaves an empty pair, which fails the same way. I would rather fail loudly than quietly skip a run someone asked for.

When the runs come from the variable, all of them play, even after all six sub-motions have been seen. The early stop is there to save time in ordinary runs, but someone replaying seeds wants each listed run to happen so its log lines and its intro asserts apply. With the default list, the old early stop stays exactly as it is. The final `Assert.Equal` is unchanged in both cases, so naming only "14:ja" still demands all six sub-motions from that one run. If that run misses one, the test fails, and that failure is the thing being reproduced.

To get per-run output, `Cycle` now gives each run a fresh set and merges it into `animated` with `UnionWith` afterwards. The union equals what the shared set held before, so the early stop and the final comparison behave the same for the default list. `Play` gets the output helper as a new parameter and, after the frame loop but before its asserts, writes one line with the seed, the language, the first and last song times at which the intro showed (or "never"), and the sorted names its run saw animating. I write it before the asserts so that a run failing an intro check still leaves its line. `Play` is private and static, so the new parameter affects no other code.

After the loop, `Cycle` writes the names in `SubMotions` that were never seen animating, if there are any, before the unchanged `Assert.Equal`. The equality failure alone shows the two sequences; the extra line states plainly what is missing, next to the per-run lines.

Take the variable unset as an example. `Runs` returns null, the loop walks `DefaultRuns`, and if seed 1 in English and seed 14 in Japanese together show all six, the last three pairs are skipped as before. The output then holds two lines, one of the form "seed 1 (en): intro from x to y s, animated MotionA, ..." and one for seed 14, and no missing line. The asserts are the same as today.

With the value "14:ja,5:en", `Runs` returns two pairs. Both play whatever the first one saw, both write their lines, and the final check runs on their union. With "14" the pair has one part, so the test throws `FormatException` naming the variable and "14" before anything plays. With "   ", the default list is used.

Edge cases I still need to keep straight. `intro.First()` and `intro.Last()` are only called when the list is non-empty; the list grows in song order, so they are the earliest and latest times. The per-run set is new for each call, so a name seen in an earlier run does not show up again in a later run's line. The comments in `Cycle` about stopping once all six are seen, and the summary above the fact, need a sentence about the variable so they stay true. Nothing in the program outside this test class depends on these names, as far as I can tell.

A test of the parsing itself would be cheap but would mostly test string splitting. The part worth pinning down is that the default path is unchanged: the same five pairs, the same order, the same early stop, the same final equality. The code makes that visible by keeping `DefaultRuns` equal to the old literal and by guarding the early stop with `chosen != null ||` so it only changes when the variable is set.

@@ -6,10 +6,40 @@
 using LyricSpeaker.Text;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace LyricSpeaker.Tests {
     public class CycleTests {
         static readonly string[] SubMotions = { "MotionA", "MotionB", "MotionC", "MotionE", "MotionF", "MotionG" };
+
+        // The runs tried by default, in order, each a seed and the song's language.
+        static readonly (int seed, string lang)[] DefaultRuns = { (1, "en"), (14, "ja"), (11, "ja"), (5, "en"), (2, "ja") };
+
+        // The environment variable that names the runs to play instead of DefaultRuns, as "seed:lang" pairs split by
+        // commas, for instance "14:ja,5:en".
+        const string RunsVariable = "LYRICSPEAKER_CYCLE_RUNS";
+
+        readonly ITestOutputHelper output;
+
+        public CycleTests(ITestOutputHelper output) {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// The runs named in a RunsVariable value, or null when the value is unset or blank.
+        /// </summary>
+        static (int seed, string lang)[] Runs(string value) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return null;
+            }
+            return value.Split(',').Select(pair => {
+                var parts = pair.Trim().Split(':');
+                if (parts.Length != 2 || !int.TryParse(parts[0].Trim(), out var seed) || parts[1].Trim().Length == 0) {
+                    throw new FormatException($"{RunsVariable}: \"{pair}\" is not seed:lang");
+                }
+                return (seed, parts[1].Trim());
+            }).ToArray();
+        }
 
         // The intro before the first line (4 s) and in the gap after "Tonight" (17 s to the next line); lines that
         // MotionG (a word over 1 s, then 3 words), MotionA (4 short words first), MotionC (few characters) and MotionE
@@ -38,8 +68,9 @@
 
         // Plays the song; the sub-motions whose text was seen moving or fading go into `animated`. The frames before the
         // song (waiting for /rb/start, the fonts) vary in number while the intro draws random numbers, so a seed set once
-        // does not fix the choice per line: Random is seeded again each song frame.
-        static void Play(int seed, string lang, HashSet<string> animated) {
+        // does not fix the choice per line: Random is seeded again each song frame. One line on the run goes to
+        // `output`.
+        static void Play(int seed, string lang, HashSet<string> animated, ITestOutputHelper output) {
             // Frames without time are stepped until every font loader is gone, 20000 at most, each
             // after 1 ms of sleep.
             using (var run = new MotionRun("cycle", seed, Song(lang))) {
@@ -76,6 +107,9 @@
                     last = motion;
                     before = now;
                 }
+                // Written before the checks, so a failing run still tells what it saw.
+                var shown = intro.Count == 0 ? "never" : $"from {intro.First():F2} to {intro.Last():F2} s";
+                output.WriteLine($"seed {seed} ({lang}): intro {shown}, animated {string.Join(", ", animated.OrderBy(m => m))}");
                 Assert.Empty(run.Errors);
                 Assert.Superset(new HashSet<string> { "Sunshine", "eyes", "Hello", "dance", "Extraordinary", "tonight", "Tonight", "Goodbye", "S", "G", "夜空に", "夜" }, run.Shown);
                 // The first line starts at 4 s, so the intro must show before it.
@@ -90,16 +124,24 @@
 
         // The intro runs before the first line and in a long gap, and stops while lines show; each line shows one of
         // the sub-motions that accept it. The first two runs (English, Japanese) show each sub-motion; the others are
-        // there in case a busy machine delays the clock's messages enough to move a line's start by a frame.
+        // there in case a busy machine delays the clock's messages enough to move a line's start by a frame. Other
+        // runs can be named in RunsVariable to reproduce one.
         [Fact]
         public void Cycle() {
             var animated = new HashSet<string>();
+            var chosen = Runs(Environment.GetEnvironmentVariable(RunsVariable));
             // Runs stop once all six sub-motions have been seen, so later seeds run only when an
-            // earlier run missed one.
-            foreach (var (seed, lang) in new[] { (1, "en"), (14, "ja"), (11, "ja"), (5, "en"), (2, "ja") }) {
-                if (animated.Count < SubMotions.Length) {
-                    Play(seed, lang, animated);
+            // earlier run missed one. Runs named in RunsVariable all play.
+            foreach (var (seed, lang) in chosen ?? DefaultRuns) {
+                if (chosen != null || animated.Count < SubMotions.Length) {
+                    var seen = new HashSet<string>();
+                    Play(seed, lang, seen, output);
+                    animated.UnionWith(seen);
                 }
+            }
+            var missing = SubMotions.Except(animated).ToList();
+            if (missing.Count > 0) {
+                output.WriteLine($"not seen animating: {string.Join(", ", missing)}");
             }
             // SubMotions is listed in name order, so it matches the sorted set.
             Assert.Equal(SubMotions, animated.OrderBy(m => m));
